Most actions in the style manager's quick access menu do not work well with the designer's undo and change tracking. Loading a .kwsm file calls the manager directly, so the designer is probably never told that the style XML changed. The form may not be marked as modified, and the load cannot be undone as a step. Connecting controls and applying styles do not appear as single named undo steps either. Each menu action should appear as one undoable step named after it. A load should be reported as a change to the style XML. An action that fails partway should be rolled back, not left half-recorded.

The designer swaps the inherited quick access menu for a style-manager menu and dispatches clicks by item name in `MyQAMButton_MenuItemClicked`. Only one of the five actions tells the designer what it changed. The "MnEditStyles" case writes the new XML through the `StyleXml` property descriptor, and its comment says this raises the designer's change notifications. The other cases call into the component directly.

The load case is the clearest gap. It hands the chosen file to `LoadStyle` on the `KStyleManager` and does nothing else. As far as this designer can tell, `StyleXml` changes without any `OnComponentChanging` or `OnComponentChanged` call. Unless `LoadStyle` raises those notifications itself through its site, which is probably not the case, the designer is not dirtied and the loaded styles may not be serialized until some other change happens. Undo also cannot capture the previous value, because the undo engine records state in response to those notifications. Take a user who loads a file while `StyleXml` holds document A and the file holds document B. Today the component ends up with B, the designer has no record that A was ever there, and Ctrl+Z does nothing useful.

The connector dialog and the apply action have a related problem. The connector dialog gets the designer host and can change other components. `ApplyStyle` changes the connected controls. Whatever changes those make, even ones made through descriptors, each lands in the undo history as its own step, or as several unnamed ones. A user who applies a style and then wants it back has to undo an unknown number of times. The confirmation message says applying replaces the controls' current style, which makes a single clean undo step all the more worthwhile.

The designer services already offer the right tool: a `DesignerTransaction` created from the `IDesignerHost`. While a transaction is open, the undo engine groups every change into one unit named by the transaction's description. Committing keeps the unit. Cancelling it rolls back what was recorded. For the load case, the transaction is not enough on its own, because no notification is raised in the first place. The `IComponentChangeService` has to be told explicitly that `StyleXml` is changing, before `LoadStyle` runs, and that it changed, with the old and new values, afterwards.

One private helper will take a description, a flag saying whether `StyleXml` should be reported, and the work to perform. The helper gets the host and the change service through `GetService`, the same way the connector case already gets the host. It opens a transaction when a host exists. If asked, it captures the current `StyleXml` through the descriptor and raises `OnComponentChanging`. It then runs the work, and if asked, it raises `OnComponentChanged` with the old and new values. A completion flag is set only after all of that. A `finally` block commits the transaction when the flag is set and cancels it otherwise. The exception itself is not caught. Any failure, such as `LoadStyle` throwing on a bad file, still reaches the caller exactly as it does now, and only the partly recorded undo unit is discarded.

The helper's work parameter is a small private delegate type declared in the same region. I use that rather than relying on a framework delegate whose availability depends on the target framework. The file already uses method group conversion for the event subscription, so anonymous methods are fine here. I also add a small accessor for the `StyleXml` descriptor, so the edit path and the notification path look the property up the same way.

I considered replacing the `LoadStyle` call with reading the file into an `XmlDocument` and setting `StyleXml` through the descriptor, which is what the edit case does. That would get notifications for free. But `LoadStyle` belongs to the component and may do more than assign the string, such as validating the file or updating related state. Bypassing it would change behaviour I cannot inspect. Wrapping the existing call in explicit change notifications keeps `LoadStyle` in charge and only adds the bookkeeping around it.

The edit case already works, but I still put its descriptor write inside a transaction named "Edit Styles", so its undo entry reads the same way as the others. The dialog stays outside the transaction. The transaction opens only when the user pressed OK, so a cancelled edit leaves no empty undo unit. I read the edited XML from the dialog into a local before the transaction. Only the descriptor write runs inside it, so the order of observable effects is unchanged except that the descriptor lookup happens a moment later.

For the connector, the whole dialog runs inside a transaction named after its menu text, "Connect Controls/Components". I do not cancel based on the dialog's result. I do not know whether that form treats closing as cancel or as done, and cancelling would roll back changes the user meant to keep. Apply runs only after the user answers Yes, inside a transaction named "Apply Styles". Neither of these reports `StyleXml`, because neither is expected to change it. If `ApplyStyle` writes to the controls directly rather than through descriptors or the change service, the transaction still commits but has nothing to group. Whether it does so still has to be checked, and making `ApplyStyle` itself notify is a separate concern inside the component.

Save is left alone. It only reads `StyleXml` and writes a file, so there is nothing for the designer to track.

Edge cases come mostly from the services. If there is no host, for example when the component is driven outside a full designer, there is no transaction and the work simply runs. If there is no change service, the `StyleXml` notifications are skipped and the load behaves as it does today. `OnComponentChanging` can throw, for instance when the file cannot be checked out. In that case the work never runs and the transaction is cancelled, which matches what a failed descriptor write already does in the edit path. The names of the locals the new code introduces must not clash with other names in the switch, because all case sections of a switch share one scope. The new locals `NewStyleXml` and `FileName` clash with none of them.

Here is the earlier example under the new code. With A in `StyleXml` and B in the file, the user picks the file and the "Load Styles" transaction opens. The change service records that `StyleXml` is changing while it holds A. `LoadStyle` sets B, and the service is told the value changed from A to B. Then the transaction commits. The designer is dirty, B is serialized, and a single undo restores A. If the file is malformed and `LoadStyle` throws, the changing notification has already been raised but no changed notification follows. The transaction is cancelled, `StyleXml` keeps A, and the exception surfaces to the caller as it does today.

A test should host the designer in a design surface with an undo engine. It should load a .kwsm file and assert that the host reports a modification, that one undo returns `StyleXml` to its previous value, and that the unit's name is "Load Styles". A second test should make `LoadStyle` fail and assert that no undo unit remains and that the exception still propagates. A third should apply a style that changes several properties and check that one undo reverts them all.

The file header describes what the actions do but not how they interact with undo, so it gets a sentence saying that each action that can change the design now runs as one named designer transaction and that a load reports the change to `StyleXml`.

@@ -4,7 +4,10 @@
  * the click handler, and Dispose unsubscribes it. Clicks on top-level items arrive through
  * MenuItemClicked, while submenu items use their own Click handler, which forwards to the same
  * method. Both paths dispatch on the item's Name. The actions open the connector or style editor
- * dialogs, load or save a .kwsm file, or apply the style to connected controls.
+ * dialogs, load or save a .kwsm file, or apply the style to connected controls. Every action
+ * that can change the design runs inside one designer transaction named after it, so it shows
+ * up as a single undo step, and loading a file reports StyleXml as changed so that the designer
+ * marks the document as modified.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -57,10 +60,14 @@
             {
                 case "MnControlConnector"://Style Manager Connector...
                     // The connector dialog receives the designer host and the manager itself, so
-                    // it can work with the components being designed.
-                    FrmControlConnector MyFrmControlConnector = new FrmControlConnector((IDesignerHost)this.GetService(typeof(IDesignerHost)), (KStyleManager)this.Component);
-                    MyFrmControlConnector.ShowDialog();
-                    MyFrmControlConnector.Dispose();
+                    // it can work with the components being designed. Whatever it changes is
+                    // grouped into one undo step; the dialog result does not cancel it.
+                    this.RunDesignerAction("Connect Controls/Components", false, delegate
+                    {
+                        FrmControlConnector MyFrmControlConnector = new FrmControlConnector((IDesignerHost)this.GetService(typeof(IDesignerHost)), (KStyleManager)this.Component);
+                        MyFrmControlConnector.ShowDialog();
+                        MyFrmControlConnector.Dispose();
+                    });
                     break;
                 case "MnEditStyles":
                     FrmStyleManager MyFrmStyleManager = new FrmStyleManager(((KStyleManager)this.Component).StyleXml);
@@ -68,11 +75,15 @@
                     {
                         // Setting the value through the PropertyDescriptor instead of the property
                         // directly raises the designer's change notifications, so the edit is
-                        // marked as a change and serialized.
-                        PropertyDescriptor MyPropertyDescriptor = TypeDescriptor.GetProperties(this.Component)["StyleXml"];
+                        // marked as a change and serialized. The transaction only names the undo
+                        // step, so no extra StyleXml notification is needed here.
                         // OuterXml turns the edited document back into the string form that
                         // StyleXml holds.
-                        MyPropertyDescriptor.SetValue(this.Component, MyFrmStyleManager.GetStyleXML().OuterXml);
+                        string NewStyleXml = MyFrmStyleManager.GetStyleXML().OuterXml;
+                        this.RunDesignerAction("Edit Styles", false, delegate
+                        {
+                            this.GetStyleXmlDescriptor().SetValue(this.Component, NewStyleXml);
+                        });
                     }
                     MyFrmStyleManager.Dispose();
                     break;
@@ -82,8 +93,16 @@
                     MyOpenFileDialog.Title = "Open Draterio! Windows Forms StyleManager File...";
                     // The chosen file is handed to the manager's LoadStyle, and cancelling the
                     // dialog leaves the styles as they were.
+                    // LoadStyle changes StyleXml on the component itself, so the change is
+                    // reported to the designer around the call.
                     if (MyOpenFileDialog.ShowDialog() == DialogResult.OK)
-                        ((KStyleManager)this.Component).LoadStyle(MyOpenFileDialog.FileName);
+                    {
+                        string FileName = MyOpenFileDialog.FileName;
+                        this.RunDesignerAction("Load Styles", true, delegate
+                        {
+                            ((KStyleManager)this.Component).LoadStyle(FileName);
+                        });
+                    }
                     MyOpenFileDialog.Dispose();
                     break;
                 case "MnSaveStyles":
@@ -106,9 +125,69 @@
                     // all connected controls.
                     if (MessageBox.Show("Applying a style will cause the connected controls to loose their current style, do you want to apply anyway?", "Apply Style", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        ((KStyleManager)this.Component).ApplyStyle();
-                    }
-                    break;
+                        this.RunDesignerAction("Apply Styles", false, delegate
+                        {
+                            ((KStyleManager)this.Component).ApplyStyle();
+                        });
+                    }
+                    break;
+            }
+        }
+        #endregion
+
+        #region Undoable Actions
+        /// <summary>
+        /// Work performed inside a designer transaction by RunDesignerAction.
+        /// </summary>
+        private delegate void DesignerAction();
+
+        /// <summary>
+        /// Returns the descriptor of the StyleXml property of the managed component.
+        /// </summary>
+        private PropertyDescriptor GetStyleXmlDescriptor()
+        {
+            return TypeDescriptor.GetProperties(this.Component)["StyleXml"];
+        }
+
+        /// <summary>
+        /// Runs a quick access action as one designer transaction, so that the undo history shows
+        /// it as a single step with the given description. When notifyStyleXml is true, StyleXml
+        /// is reported as changing before the action and as changed after it, for actions that
+        /// alter the styles without going through the property descriptor. If the action throws,
+        /// the transaction is cancelled and the exception is passed on.
+        /// </summary>
+        private void RunDesignerAction(string description, bool notifyStyleXml, DesignerAction action)
+        {
+            IDesignerHost MyDesignerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            IComponentChangeService MyChangeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            DesignerTransaction MyTransaction = (MyDesignerHost != null) ? MyDesignerHost.CreateTransaction(description) : null;
+            bool Completed = false;
+            try
+            {
+                PropertyDescriptor MyPropertyDescriptor = null;
+                object OldValue = null;
+                if (notifyStyleXml && MyChangeService != null)
+                {
+                    MyPropertyDescriptor = this.GetStyleXmlDescriptor();
+                    OldValue = MyPropertyDescriptor.GetValue(this.Component);
+                    MyChangeService.OnComponentChanging(this.Component, MyPropertyDescriptor);
+                }
+                action();
+                if (MyPropertyDescriptor != null)
+                {
+                    MyChangeService.OnComponentChanged(this.Component, MyPropertyDescriptor, OldValue, MyPropertyDescriptor.GetValue(this.Component));
+                }
+                Completed = true;
+            }
+            finally
+            {
+                if (MyTransaction != null)
+                {
+                    if (Completed)
+                        MyTransaction.Commit();
+                    else
+                        MyTransaction.Cancel();
+                }
             }
         }
         #endregion
